The container's open board only reflects the users that were there when it was opened. If AddUser is called while the board is open, the new user does not appear on it, and the "+N" count label pops up over the open board. If RemoveUser is called while the board is open, the removed user stays on it. Removing the last user leaves an empty board open. Folding with no users brings back a "+0" label, although the label is hidden everywhere else when the count is zero.

The open board should stay in step with the current set of users. When the last user leaves, the container should close.

UnFold does all its work in one pass. It measures the template and sizes a square board from `mUserIDs.Count + 1`, with the width made odd. It places one instantiated UISNSUser per id in the free cell nearest the centre and adds each one to `mUsers`. It then shifts the icon 2 units toward negative z, scales `mCollider.size` by `boardWidth * 2f`, and hides `labelContainer`. Nothing ever runs that layout again. AddUser and RemoveUser only touch `mUserIDs` and the label, so a change made while `mFolded` is false never reaches the board.

AddUser also calls `labelContainer.SetActive(true)` unconditionally. On an open board that brings the count back on top of the unfolded users, which UnFold had just hidden. Probably the maintainer never expected the set to change while open, but nothing prevents it.

I want to split UnFold in two. The cell placement goes into a private method that lays out one user per id and returns the board width. UnFold keeps the one-time parts around it: the `mFolded` flag, the z shift, the collider size and hiding the label. AddUser and RemoveUser then rebuild the board when the id set really changed and the board is open. To rebuild, I return the users currently in `mUsers` straight to the ObjectCacheManager, clear the list, lay the board out again and set the collider for the new width. The z shift is not repeated, so Fold and ProcessFold still undo exactly one shift. I use the return values of `HashSet.Add` and `Remove` to skip the rebuild for a duplicate id or an unknown id.

I considered two alternatives. One is to tween only the new user into a spare cell. The other is to remove a single instance. I rejected both because `mUsers` has no link between an instance and its id, and because the board width can change with the count. Any cell choice other than the existing nearest-to-centre search would drift from what a fresh UnFold gives. Rebuilding keeps the layout identical to opening the board from scratch, at the cost of the remaining users bouncing out again.

When RemoveUser takes the count to zero on an open board, I call Fold instead of rebuilding. That restores z and the collider the usual way. ProcessFold would then show `labelContainer` again after its wait, since `mFolded` is true, with "+0" in it. So its condition also requires `mUserIDs.Count > 0`. This also covers the existing case of unfolding and folding an empty container, where the label would otherwise reappear showing "+0". When the board is folded, AddUser still shows the label exactly as before. That is the case the existing container test relies on: the label is inactive before the first AddUser and active after it.

A Fold that is still waiting in ProcessFold is unaffected. It has already moved its users into its own local list and given `mUsers` a fresh one. A rebuild that follows only touches users of the current open board.

Take an open board with 3 users. The width is 3 (ceil of sqrt 4 is 2, raised to 3), the users sit at (0,1), (2,1) and (1,0), and the collider is `mColliderSize * 6`. Today a fourth AddUser leaves those three cells alone and shows "+4" over the board. With the new lines the label stays hidden and the board is rebuilt: ceil of sqrt 5 is 3, so the width stays 3 with four users and the collider is unchanged. A ninth user gives ceil of sqrt 10, which is 4, raised to 5, and the collider grows to `mColliderSize * 10`. Removing one of the original three gives ceil of sqrt 3, which is 2, raised to 3. The remaining two land on (0,1) and (2,1).

A test should open a container, add a user, and check three things: `labelContainer` stays inactive, the board now holds one more UISNSUser child, and the label reads the new count. A second test should remove the last user from an open board and check that the container folds and the label stays hidden. A third should check that a duplicate AddUser on an open board does not rebuild it.

@@ -48,20 +48,45 @@
 
 		public void AddUser(string id)
 		{
-			mUserIDs.Add(id);
-
-			if (labelContainer)	labelContainer.SetActive(true);
+			bool	added = mUserIDs.Add(id);
+
+			// While the board is open the label stays hidden; the new user joins the board instead.
+			if (labelContainer && mFolded)	labelContainer.SetActive(true);
 			if (label)			label.text = "+" + mUserIDs.Count;
+
+			if (added && !mFolded)
+				RebuildBoard();
 		}
 
 		public void RemoveUser(string id)
 		{
-			mUserIDs.Remove(id);
+			bool	removed = mUserIDs.Remove(id);
 
 			if (mUserIDs.Count == 0 && labelContainer)
 				labelContainer.SetActive(false);
 
 			if (label)			label.text = "+" + mUserIDs.Count;
+
+			if (!removed || mFolded)
+				return;
+
+			// The last user leaving closes the open board; otherwise the board is laid out again.
+			if (mUserIDs.Count == 0)
+				Fold();
+			else
+				RebuildBoard();
+		}
+
+		void RebuildBoard()
+		{
+			// Users on the open board go straight back to the cache and the new layout bounces out
+			// afresh. The z shift made by UnFold stays as it is; only the collider follows the width.
+			foreach (var user in mUsers)
+				ManagerBase<ObjectCacheManager>.instance.Return(user.gameObject);
+			mUsers.Clear();
+
+			int		boardWidth = LayoutBoard();
+			mCollider.size = mColliderSize * boardWidth * 2f;
 		}
 
 		public void Fold()
@@ -86,8 +111,8 @@
 			foreach (var user in users)
 				ManagerBase<ObjectCacheManager>.instance.Return(user.gameObject);
 
-			// The label comes back only if no UnFold happened during the wait.
-			if (labelContainer && mFolded)		labelContainer.SetActive(true);
+			// The label comes back only if no UnFold happened during the wait and users remain.
+			if (labelContainer && mFolded && mUserIDs.Count > 0)		labelContainer.SetActive(true);
 
 			transform.localPosition += new Vector3(0f, 0f, 2f);
 		}
@@ -99,6 +124,21 @@
 
 			mFolded = false;
 
+			int		boardWidth = LayoutBoard();
+
+			// Moves the open board 2 units toward negative z and enlarges the collider in
+			// proportion to the board width; Fold and ProcessFold undo both.
+			transform.localPosition -= new Vector3(0f, 0f, 2f);
+			mCollider.size = mColliderSize * boardWidth * 2f;
+
+			if (labelContainer)		labelContainer.SetActive(false);
+		}
+
+		/// <summary>
+		/// Places one user per id on a square board around the icon and returns the board width.
+		/// </summary>
+		int LayoutBoard()
+		{
 			template.gameObject.SetActive(true);
 			// The template is active just long enough to measure its widget bounds, and their size
 			// sets the spacing between cells.
@@ -156,12 +196,7 @@
 				mUsers.Add(user);
 			}
 
-			// Moves the open board 2 units toward negative z and enlarges the collider in
-			// proportion to the board width; Fold and ProcessFold undo both.
-			transform.localPosition -= new Vector3(0f, 0f, 2f);
-			mCollider.size = mColliderSize * boardWidth * 2f;
-
-			if (labelContainer)		labelContainer.SetActive(false);
+			return boardWidth;
 		}
 
 		void OnClick()
